Cross-loading between preset sections is all or nothing. Once a source section is allowed to load into a target section, the preset is accepted at every target regularity, so a pair that only makes sense for channels is also offered on auxes, masters and the rest. We want to be able to limit an allowed pair to chosen target regularities when it is registered through AllowCrossLoading, with several such registrations for one pair adding up. Existing registrations that name only the two sections must keep working at every regularity, and must win over any limit on the same pair.

The rule for cross-loading today is purely a relation between two sections. AllowCrossLoading takes a source and a target, stores the target in a HashSet kept under the source, and CrossLoadingAllowed answers whether that target is in the set. PresetDataIsCompatible receives a targetRegularity, but the call to CrossLoadingAllowed passes only presetUISection and targetSection, so the regularity has no influence on the answer.

The consequence is easy to see with a pair such as Dynamics1 into Dynamics2. After AllowCrossLoading(Dynamics1, Dynamics2), data whose only saved section is Dynamics1 is reported as compatible with a Dynamics2 target at PerChan, and equally at PerAux or PerMaster. Whoever registers the pair has no way to say that it is meant for channels only. The choice is between allowing it everywhere and not allowing it at all.

The missing piece is therefore in what a registration can express, and the check has to consult it. I want a second form of AllowCrossLoading that takes the two sections followed by the target regularities the pair is good for, and I want CrossLoadingAllowed to receive targetRegularity. With AllowCrossLoading(Dynamics1, Dynamics2, PerChan), the same data then gives true for a PerChan target. For a PerAux target CrossLoadingAllowed returns false, the loop goes on to the next saved section, and with no other section the result is false.

One alternative is to run the source section's own regularity rule during cross-loading, in the way a direct match probably does. I decide against it because it would change the answer for pairs that are already registered, and because it ties the limit to the source section and its saved regularity. What the registrant knows is where the content makes sense on the target side, so the limit belongs to the pair. It also stays opt-in this way, and a caller who names only two sections sees no difference.

For storage, the present shape of a set of targets per source has nowhere to put a limit. I could nest another dictionary inside it, but then both registration forms need the same create-on-first-use step for the inner dictionary. Keying the map by the pair itself, with Tuple.Create(crossLoadFrom, crossLoadTo), is flatter: one entry per pair, and the value is the set of accepted target regularities. Tuple compares by its components, so lookups work without a custom comparer, and it lives in the System namespace. The key stays ordered, so registering Dynamics1 into Dynamics2 still says nothing about the opposite direction.

An unlimited pair needs its own representation. Filling a set with every AssignerRegularity value would work only for the values that exist at that moment and would hide the intent. I use a null set to mean no limit, and say so in the comment on the map. This matches how the section rules in this class are described, where HasSpecificRegularities is false for a null handler. The check then reads naturally: the pair must be present, and its set must either be null or contain the target regularity.

Registrations for the same pair can come from different places and in any order, so the result should not depend on which one runs first. The two-section form writes null for the pair, which lifts an earlier limit. The limited form creates a set if the pair is new, adds to the set if there is one, and leaves the entry alone if it is already null. So PerChan followed by PerStem accepts both, and mixing a limited and an unlimited call always ends as unlimited. Every call can only widen what is accepted, which is also true of AllowCrossLoading today.

Making the regularities a params array keeps the call sites short. A call with just two sections still binds to the existing two-parameter method, because C# prefers a method applicable in its normal form over one that needs params expansion. That method also keeps its signature. An explicitly passed empty array on a new pair creates an empty set, which accepts nothing until a later call widens it. That is the literal reading of the request, so I do not treat it as a special case.

Some comments have to follow. The map's summary describes a source-to-targets relation, the comment above the check says that a registered pair is enough, and CrossLoadingAllowed is documented only in terms of a missing set. All three become incomplete or false, and the summary of PresetDataIsCompatible and the file header deserve a sentence on the limit as well.

Tests should pin down that a pair registered with PerChan is accepted at PerChan and refused at PerAux, that a second call with PerStem adds to it, and that a two-section call makes the pair unlimited whether it comes before or after the limited one. One case should confirm that the reverse direction stays refused. Since the map is static and nothing here takes entries out, each test should use its own pair of sections so that registrations do not leak from one case into another.

@@ -6,7 +6,8 @@
  * serialization. PresetPathRegularityHelper turns the suffix table into forward and reverse
  * lookups. PresetUISectionDisplayUtils checks compatibility against fixed per-section tables plus
  * a cross-loading map that is filled at run time, so AllowCrossLoading calls must come before the
- * checks that depend on them. Its availability checks also read the Options family flags.
+ * checks that depend on them. A cross-loading pair holds for every target regularity, or only for
+ * the ones it was registered with. Its availability checks also read the Options family flags.
  */
 using System;
 using System.Collections.Generic;
@@ -431,15 +432,18 @@
 		};
 
 		/// <summary>
-		/// Maps a source section to the target sections it may also load into. It starts empty and
-		/// only AllowCrossLoading adds entries.
-		/// </summary>
-		private static readonly Dictionary< PresetUISection, HashSet< PresetUISection > > s_crossLoadingMap = new Dictionary< PresetUISection, HashSet< PresetUISection > >();
+		/// Maps a (source, target) section pair to the target regularities it may be cross-loaded
+		/// at, where a null set means every regularity. It starts empty and only AllowCrossLoading
+		/// adds entries.
+		/// </summary>
+		private static readonly Dictionary< Tuple< PresetUISection, PresetUISection >, HashSet< AssignerRegularity > > s_crossLoadingMap =
+			new Dictionary< Tuple< PresetUISection, PresetUISection >, HashSet< AssignerRegularity > >();
 
 		/// <summary>
 		/// Returns false for null data. A Path target first compares the saved path regularity with
 		/// the target regularity: with WholePath saved, that comparison alone decides the result,
 		/// and otherwise a match returns true at once while a mismatch falls through to the loop.
+		/// A cross-loading pair only counts when it was registered for the target regularity.
 		/// </summary>
 		public static bool PresetDataIsCompatible(PathPresetFileMetadata theData, PresetUISection targetSection, AssignerRegularity targetRegularity)
 		{
@@ -513,8 +517,9 @@
 				}
 
 				// Reached only when this saved section does not match the target. It succeeds if a
-				// source-to-target pair was registered through AllowCrossLoading.
-				if (CrossLoadingAllowed(presetUISection, targetSection))
+				// source-to-target pair was registered through AllowCrossLoading, either without a
+				// limit or with the target regularity among the accepted ones.
+				if (CrossLoadingAllowed(presetUISection, targetSection, targetRegularity))
 				{
 					foundCompatibelSection = true;
 					break;
@@ -543,29 +548,42 @@
 		}
 
 		/// <summary>
-		/// Registers one direction only, creating the target set on first use, and adding the same
-		/// pair twice leaves the HashSet unchanged.
+		/// Registers one direction only, for every target regularity. This also lifts a limit that
+		/// was registered for the same pair, and adding the same pair twice changes nothing.
 		/// </summary>
 		public static void AllowCrossLoading(PresetUISection crossLoadFrom, PresetUISection crossLoadTo)
 		{
-			HashSet< PresetUISection > set;
-
-			if (!s_crossLoadingMap.TryGetValue(crossLoadFrom, out set))
-			{
-				s_crossLoadingMap.Add(crossLoadFrom, set = new HashSet< PresetUISection >());
-			}
-
-			set.Add(crossLoadTo);
-		}
-
-		/// <summary>
-		/// False when no set has been registered for the source section.
-		/// </summary>
-		private static bool CrossLoadingAllowed(PresetUISection crossLoadFrom, PresetUISection crossLoadTo)
-		{
-			HashSet< PresetUISection > set;
-
-			return s_crossLoadingMap.TryGetValue(crossLoadFrom, out set) && set.Contains(crossLoadTo);
+			s_crossLoadingMap[Tuple.Create(crossLoadFrom, crossLoadTo)] = null;
+		}
+
+		/// <summary>
+		/// Registers one direction only, limited to the given target regularities. Repeated calls
+		/// for the same pair add up, and a pair already registered without a limit stays unlimited.
+		/// </summary>
+		public static void AllowCrossLoading(PresetUISection crossLoadFrom, PresetUISection crossLoadTo, params AssignerRegularity[] targetRegularities)
+		{
+			var sectionPair = Tuple.Create(crossLoadFrom, crossLoadTo);
+			HashSet< AssignerRegularity > set;
+
+			if (!s_crossLoadingMap.TryGetValue(sectionPair, out set))
+			{
+				s_crossLoadingMap.Add(sectionPair, new HashSet< AssignerRegularity >(targetRegularities));
+			}
+			else if (set != null)
+			{
+				set.UnionWith(targetRegularities);
+			}
+		}
+
+		/// <summary>
+		/// False when the pair has not been registered, or when it was registered with a limit that
+		/// does not include the target regularity.
+		/// </summary>
+		private static bool CrossLoadingAllowed(PresetUISection crossLoadFrom, PresetUISection crossLoadTo, AssignerRegularity targetRegularity)
+		{
+			HashSet< AssignerRegularity > set;
+
+			return s_crossLoadingMap.TryGetValue(Tuple.Create(crossLoadFrom, crossLoadTo), out set) && (set == null || set.Contains(targetRegularity));
 		}
 
 		/// <summary>
